Preparing the reminder data in the wizard view works only once per dataset. A second run on the same dataset fails because the tables for prior payments, positions and payments are already there. By then the sum of received payments has already changed, so the report is left half updated.

It should be possible to prepare the data as often as needed. Each run should leave exactly one current table under each of the three known names and a sum that matches the reminder being shown. Tables under other names must stay, and a first run must give the same result as today.

ErstelleMahnungDataTables does everything in one go. It reads the prior payments, registers Mahnung.SummeEingaenge on _ll, adds the table BisherigeZahlungen to _dataset, builds and adds Positionen, builds and adds Payments, and finally binds the dataset. Each of the three tables goes in through a plain _dataset.Tables.Add, and their names are fixed.

That is the cause of the limit. A DataSet refuses a second table with a name it already holds and throws a DuplicateNameException. The comment above the first Add says as much: the method can add its tables only once to a given _dataset. The file header repeats it as a precondition, so every caller has to know about it and respect it.

The order of the steps makes the failure worse than a clean refusal. The sum is registered before the first Add, so on a second run _ll already carries the new sum when the exception arrives. The dataset still holds the old tables, and SetDataBinding is never reached. What remains is a mixture of two reminders.

Take a reminder with payments of 40 and 60, followed by one without any payments, on the same dataset. Today the first run registers 100 and adds a table with two rows. The second run registers 0, then throws at the Add for BisherigeZahlungen, and the dataset keeps the two rows of the first reminder. After the change, the second run registers 0 and BisherigeZahlungen holds only the dummy row with Betrag 0, freshly bound.

A second run is not far-fetched. The product step of the wizard calls Refresh on an existing WizardView with the new document, so one view is expected to render more than once. Whether that path leads to this method still has to be checked, but a data builder that tolerates only one call in the life of its dataset is a trap either way.

The simplest remedy would be to skip the build when the tables are already present. That is harmless for Positionen and Payments, which carry fixed sample rows, but wrong for BisherigeZahlungen, which depends on _mahnung. The exception would go away and the report would quietly show the payments of the previous reminder. I prefer the loud failure to that, so skipping is out.

Emptying the whole table collection or assigning a new DataSet would also avoid the name clash. Both reach too far, though. _dataset is a shared field, and other parts of the class probably put their own tables into it or hold on to the instance. This method owns three names, so it should replace those three and leave the rest of the collection alone.

So I want a small helper, ErsetzeTabelle, that removes a table of the same name if there is one and then adds the new one. It takes the name from the table it is given, so no name has to be written down a second time. On a first run the Contains check is false, and what is left is the same Add as today.

Replacing is only safe if the new tables are finished first. I therefore separate building from storing: LeseBisherigeZahlungen reads the payments, while ErstelleBeispielPosition and ErstelleBeispielPayments return their sample tables without touching any field. ErstelleMahnungDataTables calls these three, then registers the sum, then swaps the tables, then binds. If reading the payments fails, neither the variable nor the dataset has changed, and the tables of the last run are still usable.

The sum gets its own method, SetzeSummeEingaenge, because it does two things that belong together. With rows present it registers the sum of Betrag; without rows it adds the dummy row and registers 0. It has to run before the dummy row exists, since the row count decides the branch, and before the swap, so that an error while summing cannot leave the dataset half replaced. I keep both branches as they are, including the plain 0 in the empty case, so the value handed to _ll does not change its type.

The order of the tables is worth a thought, because a report tool may list them in collection order. A first run adds BisherigeZahlungen, Positionen and Payments in that sequence, as now. On a repeat each one is removed and appended in the same sequence, so the three end up in the same relative order again. Only their position relative to foreign tables can shift, as they move behind any that were added in between.

There are two limits I accept. A table named Positionen or Payments that some other code has put into _dataset is replaced as well; today that situation ends in the exception, so no working case is lost. And DataTableCollection.Remove refuses a table that takes part in a relation. This method creates no relations, and probably nobody else ties these sample tables together, but a search for Relations on the dataset is a cheap check before relying on it.

The binding stays the last step and now runs on every call. Binding the same dataset object to _ll again should make it pick up the new tables, but that is the behaviour I would check by hand with a preview. It is also sensible to make sure that no print job is still reading from _dataset when the method runs, since the tables are exchanged in place. Several comments need to follow: the file header loses its precondition, the method summary mentions the replacement, and the summary of the field handler should point to the place where the Positionen columns are now built.

A test should call the method twice on one dataset that also contains a table under an unrelated name. It should find each of the three names exactly once, the unrelated table unchanged, and one row each in Positionen and Payments. Between the two calls it should switch from a reminder with payments to one without, and expect the sum to go from the total to 0 and BisherigeZahlungen to hold just the dummy row. A third case makes the payment read fail on the second call and checks that the tables and the sum of the first call are still there. A single call should be pinned as well, so that names, order and sample values stay what they are now.

@@ -4,8 +4,9 @@
  * record of fields. Most values are the names themselves or small numbers, while some texts and
  * the currency come from Settings.Instance. ErstelleMahnungDataTables fills the shared _dataset
  * with three named tables: the prior payments of the reminder in _mahnung, one sample position and
- * one sample payment. Its last step binds the whole dataset to _ll. Because it adds tables under
- * fixed names, it needs a _dataset that does not hold them yet.
+ * one sample payment. Its last step binds the whole dataset to _ll. It can run repeatedly on the
+ * same _dataset: tables of these names left from an earlier run are replaced, while tables under
+ * other names stay untouched.
  */
 using System;
 using System.ComponentModel;
@@ -160,7 +161,7 @@
         /// <summary>
         /// Registers the per-row fields with placeholder values: three reminder payment fields plus
         /// item fields that mostly share their names with the Positionen columns built in
-        /// ErstelleMahnungDataTables.
+        /// ErstelleBeispielPosition.
         /// </summary>
         private void DefineSettingsFields(object sender, DefineElementsEventArgs e)
         {
@@ -202,11 +203,48 @@
         }
 
         /// <summary>
-        /// Builds the tables BisherigeZahlungen, Positionen and Payments in _dataset and then binds
-        /// the dataset to _ll. Only the first table reads stored data; the other two each hold one
-        /// fixed sample row.
+        /// Builds the tables BisherigeZahlungen, Positionen and Payments, puts them into _dataset in
+        /// place of tables with the same names and then binds the dataset to _ll. Only the first
+        /// table reads stored data; the other two each hold one fixed sample row.
         /// </summary>
         private void ErstelleMahnungDataTables()
+        {
+            // All three tables are built before _ll or _dataset changes, so a failed read of the
+            // payments leaves the result of an earlier run intact.
+            DataTable bisherige = LeseBisherigeZahlungen();
+            DataTable position = ErstelleBeispielPosition();
+            DataTable payments = ErstelleBeispielPayments();
+
+            // The sum comes before the exchange of the tables, because it can still fail and may
+            // add the dummy row to bisherige.
+            SetzeSummeEingaenge(bisherige);
+
+            ErsetzeTabelle(bisherige);
+            ErsetzeTabelle(position);
+            ErsetzeTabelle(payments);
+
+            // Binding comes after all three tables are in place, so each of them is part of the
+            // dataset _ll receives.
+            _ll.SetDataBinding(_dataset);
+        }
+
+        /// <summary>
+        /// Puts the table into _dataset. A table of the same name is removed first, because DataSet
+        /// rejects a second one; tables under other names are not touched.
+        /// </summary>
+        private void ErsetzeTabelle(DataTable tabelle)
+        {
+            if (_dataset.Tables.Contains(tabelle.TableName))
+                _dataset.Tables.Remove(tabelle.TableName);
+
+            _dataset.Tables.Add(tabelle);
+        }
+
+        /// <summary>
+        /// Reads the prior payments of the reminder in _mahnung into a table named
+        /// BisherigeZahlungen. The table is empty if there are no payments.
+        /// </summary>
+        private DataTable LeseBisherigeZahlungen()
         {
             // An ID of 0 selects payments from Payment by the reminder's invoice ID. Any other ID
             // reads the payments linked to that log entry, e.g. ID 7 gives the filter
@@ -215,6 +253,15 @@
                 : PayReminderLogPayment.GetDataTable(string.Format("ID_PayReminderLog = {0}", _mahnung.ID));
             // The report finds this table by its name once the dataset is bound.
             bisherige.TableName = "BisherigeZahlungen";
+            return bisherige;
+        }
+
+        /// <summary>
+        /// Registers Mahnung.SummeEingaenge on _ll for the given prior payments. A table without
+        /// payments gets a dummy row with Betrag 0, and the sum is then 0.
+        /// </summary>
+        private void SetzeSummeEingaenge(DataTable bisherige)
+        {
             // With rows present, SummeEingaenge is the sum of Betrag over all of them, e.g. 40 and
             // 60 give 100. The cast expects Compute to return a decimal.
             if (bisherige.Rows.Count > 0)
@@ -230,11 +277,14 @@
                 bisherige.Rows.Add(dr);
                 _ll.Variables.Add("Mahnung.SummeEingaenge", 0);
             }
-
-            // DataSet rejects a second table with the same name, so this method can add its tables
-            // only once to a given _dataset.
-            _dataset.Tables.Add(bisherige);
-
+        }
+
+        /// <summary>
+        /// Builds the table Positionen with one sample position. Most text columns hold their own
+        /// name as value, numbers are 0.
+        /// </summary>
+        private static DataTable ErstelleBeispielPosition()
+        {
             // Columns added without a type hold strings; only Summe and IsAlternativposition are
             // typed.
             DataTable position = new DataTable("Positionen");
@@ -285,10 +335,15 @@
             posValues["BildPfad"] = "";
             posValues["IsAlternativposition"] = false;
             position.Rows.Add(posValues);
-            _dataset.Tables.Add(position);
-
-            // Payments carries a single sample booking with amount 0, today's date and ID 1, using
-            // decimal columns for amounts and IDs and a DateTime column for the date.
+            return position;
+        }
+
+        /// <summary>
+        /// Builds the table Payments with a single sample booking with amount 0, today's date and
+        /// ID 1, using decimal columns for amounts and IDs and a DateTime column for the date.
+        /// </summary>
+        private static DataTable ErstelleBeispielPayments()
+        {
             var payments = new DataTable { TableName = "Payments" };
             payments.Columns.Add("Bemerkungen");
             payments.Columns.Add("Betrag", typeof (decimal));
@@ -308,10 +363,7 @@
             benRow["MahnspesenVerzugszinsen"] = 0;
             benRow["Skonto"] = 0;
             payments.Rows.Add(benRow);
-            _dataset.Tables.Add(payments);
-            // Binding comes after all three tables are added, so each of them is part of the
-            // dataset _ll receives.
-            _ll.SetDataBinding(_dataset);
+            return payments;
         }
     }
 }
